When the freight validation finishes normally but there is not a single unsent freight row, the sending window still goes ahead as if there were something to send. The operator gets no hint that the batch is empty. In that case the window should say that nothing is waiting and stay as it was. Validations that do find rows, and those left through the exit path, should behave as today.

Survey opens FrmBarSurvey as a dialog and then answers with a single expression: not FlagExit, and Global.DoneBar. Both are about how the validation ended, and neither says how many rows it ended with. An empty set has nothing in it that could fail, so it probably passes validation trivially, and Survey then returns true. The sending side in the base form would take that as permission to continue with nothing in hand. Whether the base form copes with an empty table further on still has to be checked, but even if it does, the operator is better served by a plain answer at this point.

I want the decision in Survey, because false already has the meaning I need: the existing comment says that leaving through the exit path leaves this window unchanged. An empty freight batch deserves the same outcome, plus a message, since the operator did not choose to leave and would otherwise wonder why nothing happened. Refusing inside the Data getter would be worse, because a property read is no place for a dialog, and it may well be read more than once.

The exit check has to come first and stay silent. If FlagExit is true or DoneBar is false, Survey returns false before the tables are looked at, so an abandoned validation never produces a misleading message about missing rows. The row check follows once the survey form is disposed, so the message belongs to this window and not to the dialog that has just closed. The text is Persian, so I show it with right-to-left options.

What counts as empty needs care, because the form exposes both Data and Data2. I stop only when Data is loaded with zero rows and Data2 has none either. If Data2 still holds rows, the run continues as it does now, since I should not discard work on an assumption about how the two relate. A Data that is null is not the same as a loaded table with no rows: it says that nothing was loaded, and reporting that as "no unsent rows" could be false. That case keeps today's result of true.

Take FlagExit false, DoneBar true, and zero rows in both tables: Survey returns true at present, and will show the message and return false. With the same flags and one row in Data, it returns true before and after, without a message. With FlagExit true it returns false both ways, also without a message. A test should pin those three, plus an empty Data beside a filled Data2, which must still return true. FrmBarAdd creates this form with a parameterless constructor, and that call needs no change. The only new dependency is the System.Windows.Forms import for the message box.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Windows.Forms;
 using CompressDataNew.MyClass;
 
 namespace CompressDataNew
@@ -23,8 +24,34 @@
             {
                 survey.ShowDialog();
                 // Closing the validation through its exit path leaves this window unchanged.
-                return !survey.FlagExit && Global.DoneBar;
+                if (survey.FlagExit || !Global.DoneBar)
+                {
+                    return false;
+                }
             }
+
+            // So does a validation that passed without any row, but the operator is told why.
+            if (NothingToSend())
+            {
+                MessageBox.Show(this, "هیچ ردیف ارسال نشده ای برای حمل و نقل بار وجود ندارد.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the freight rows were loaded and there are none. A table that was never
+        /// loaded does not count as empty, and rows in Data2 alone are still worth sending.
+        /// </summary>
+        private bool NothingToSend()
+        {
+            DataTable rows = Data;
+            DataTable rows2 = Data2;
+            return rows != null && rows.Rows.Count == 0
+                && (rows2 == null || rows2.Rows.Count == 0);
         }
 
         protected override DataTable Data
